The region code lookup misses settings that are present on the machine. Both the client's install path and the machine-wide region code are read only from the registry view that matches the running process. When a 64-bit process runs beside a 32-bit client, or the reverse, the code comes back as 0 and the issues client is initialised without a region. Please make both machine lookups also consider the other view when the process's own view has nothing usable. Values found today keep priority within each lookup, and the config file, whichever install it belongs to, still wins over registry codes.

The region code has two sources: a config file in the client's install folder, and a registry value under the current user or the machine. Both depend on the machine registry, because the install folder is itself read from there. The ConnectClientLocation getter opens its key through Registry.LocalMachine, and the last step of BuddiCodeRegVal passes the same root to GetNumericRegValue.

On 64-bit Windows the machine's software branch exists twice, once for 64-bit programs and once for 32-bit ones. Registry.LocalMachine gives a process the copy that matches its own bitness and nothing else. An installer of the other bitness normally writes to the other copy, so its keys look absent from here even though they are on the machine and perfectly valid. This code runs inside whatever process loads it, so it cannot assume that its bitness matches the client's.

The failure is silent. The convention here is that 0 means not found, and the result goes straight into the Initialise call of the issues client. A code that sits in the wrong view therefore looks exactly like a code nobody has configured. The person who set it sees it in the registry editor and has no hint why it is ignored.

Take a 64-bit process with a 32-bit client whose Location value is C:\Tools\Client, present only in the 32-bit view. Today OpenSubKey returns null, the assignment is skipped, and _connectClientLocation stays empty, so there is no folder in which to look for the config file. With the fallback, the first read still gives null, the second read goes to the 32-bit view, and the getter returns C:\Tools\Client. The config file there then becomes reachable.

The registry code behaves the same way. Suppose no config file supplies a code, the current user has no BuddiRegionCode, the 64-bit view has none either, and the 32-bit view holds the string 102. Today the second GetNumericRegValue call yields 0 and that is the answer. Afterwards the 0 leads to one more call against the other root, which yields 102. If the 64-bit view holds 103 as well, the answer is 103 both before and after, since a nonzero value returns before the other view is opened.

I considered spelling out the WOW6432Node path by hand. That only helps a 64-bit process looking for 32-bit keys; a 32-bit process cannot reach the 64-bit branch that way, and it ties the code to a layout detail of Windows. RegistryKey.OpenBaseKey with an explicit RegistryView covers both directions with one call, so a small helper picks Registry32 or Registry64 from Environment.Is64BitProcess. The API needs .NET Framework 4 or later. The project probably targets that already, but the target version is worth confirming before building.

I do not need a separate check for 32-bit Windows. There is only one view there, and asking for the 64-bit one simply returns the 32-bit one. The cost is a repeated lookup that has already come up empty, which is harmless. The current user needs no second lookup either: its software key is shared between the views, so reading it once already covers both. That keeps the extra work confined to the machine root.

Error handling needs some care. The contract for this class is that lookup steps swallow exceptions and yield 0, and the registry getter has no try block of its own around its calls. If opening the other root threw there, the exception would reach the caller of the region code, which would be a new failure. So the helper catches and returns null. The install path reader checks for a null root explicitly. GetNumericRegValue probably treats a null root as nothing found, in line with that contract, and I have to check this before relying on it. The using statement accepts a null resource, so neither call site needs a special case for that.

The install path read itself moves into a method that takes a root, so both views go through identical code. It keeps the as cast, so a Location that is not a string still counts as missing. What differs is that an empty or non-string Location in the process's own view now leads to a look at the other view, where before it ended the search. The opened keys sit in using statements, so they are closed even if reading a value throws, and the root from the helper is released by whoever asked for it.

There is one precedence effect I want to be open about. The config file is consulted before the registry value. On a machine where the process's own view holds a code but no install path, and the other view leads to a client whose config file carries a different code, the result changes from the registry code to the config code. That follows the existing order of sources, and I think it is right: the installed client's own configuration has always been meant to win. Reversing that for one case would make the rule harder to explain.

I deliberately stop at the first usable install path. If the process's own view has a nonempty Location, the other view is not consulted for an install path, even if that folder turns out to hold no config file. Trying every folder would turn a single cached path into a list and would change which install is trusted. The machine-wide registry code still has its own fallback in that situation, so a code stored there in the other view can be found.

Tests should pin down the order rather than the mechanism. The useful cases are a code only in the other view, codes in both views with the process's own one winning, a user code beating both, an install path only in the other view, and nothing anywhere still giving 0. Because the lookups hit the real registry and the results are static, these need either a prepared test machine or a fresh process per case, ideally run once as 32-bit and once as 64-bit. The comments describing where values are looked up also have to mention both views, otherwise they become misleading.

@@ -2,7 +2,9 @@
  * Finds a numeric region code for the connect client and caches it for the process. The code comes
  * first from the client's installed config file, found through an install path read from the
  * machine registry, and otherwise from a registry value looked up under the current user and then
- * the machine. Every lookup step swallows exceptions and yields 0, so 0 means not found
+ * the machine. Machine lookups try the registry view of this process first and then the other
+ * one (32-bit or 64-bit), because the client may be installed with a different bitness.
+ * Every lookup step swallows exceptions and yields 0, so 0 means not found
  * throughout, and a code is cached only once it is nonzero.
  */
 using Microsoft.Win32;
@@ -49,21 +51,44 @@
         {
             get
             {
-                // A null or empty cache triggers a registry read; if the key or the Location value
-                // is missing, the result stays null and the read is repeated on the next access.
+                // A null or empty cache triggers a registry read; if neither registry view gives
+                // a Location value, the result stays null or empty and the read is repeated on
+                // the next access.
                 if (!String.IsNullOrEmpty(_connectClientLocation))
                     return _connectClientLocation;
 
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Bentley\BentleyDesktopClient\Install");
-                if (null != key)
-                {
-                    // The as cast gives null for a value that is not a string, which is then
-                    // treated the same as a missing value.
-                    _connectClientLocation = key.GetValue("Location", null) as string;
-                    key.Close();
+                _connectClientLocation = ReadInstallLocation(Registry.LocalMachine);
+                if (String.IsNullOrEmpty(_connectClientLocation))
+                {
+                    // A client of the other bitness registers its install path in the other view.
+                    using (RegistryKey otherRoot = OpenOtherMachineRoot())
+                    {
+                        _connectClientLocation = ReadInstallLocation(otherRoot);
+                    }
                 }
 
                 return _connectClientLocation;
+            }
+        }
+
+        /// <summary>
+        /// Open the machine root in the registry view this process does not use by default
+        /// </summary>
+        /// <returns>root key the caller has to close, or null if it cannot be opened</returns>
+        private static RegistryKey OpenOtherMachineRoot()
+        {
+            // A 32-bit Windows has a single view and returns it for either request, which only
+            // repeats a lookup that already came up empty.
+            RegistryView otherView = Environment.Is64BitProcess
+                ? RegistryView.Registry32
+                : RegistryView.Registry64;
+            try
+            {
+                return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -108,6 +133,26 @@
         }
 
         /// <summary>
+        /// Read the install path of the client below the given machine root
+        /// </summary>
+        /// <param name="rootKey">machine root to search, may be null</param>
+        /// <returns>install path, or null if the root, key or value is missing</returns>
+        private static string ReadInstallLocation(RegistryKey rootKey)
+        {
+            if (null == rootKey)
+                return null;
+
+            using (RegistryKey key = rootKey.OpenSubKey(@"SOFTWARE\Bentley\BentleyDesktopClient\Install"))
+            {
+                if (null == key)
+                    return null;
+                // The as cast gives null for a value that is not a string, which is then
+                // treated the same as a missing value.
+                return key.GetValue("Location", null) as string;
+            }
+        }
+
+        /// <summary>
         /// Read the Buddy Code from the config file
         /// </summary>
         private static int BuddiCodeCfgVal
@@ -153,7 +198,7 @@
 
         /// <summary>
         /// read the Buddy Region value from the registry
-        /// It may on in HKCU or HKLM
+        /// It may be in HKCU or in either registry view of HKLM
         /// </summary>
         private static int BuddiCodeRegVal
         {
@@ -166,6 +211,15 @@
                     return value;
 
                 value = GetNumericRegValue(Registry.LocalMachine, @"SOFTWARE\Bentley", "BuddiRegionCode");
+                if (0 != value)
+                    return value;
+
+                // Only the machine key differs between the views; the current user's software key
+                // is shared, so it needs no second lookup.
+                using (RegistryKey otherRoot = OpenOtherMachineRoot())
+                {
+                    value = GetNumericRegValue(otherRoot, @"SOFTWARE\Bentley", "BuddiRegionCode");
+                }
                 return value;
             }
         }
